The package programming tests only check one failure: a wrong CVN on a package's only item. Several outcomes are left unpinned:

- what the ver file says when the first item passes its DM19 check and the second fails
- whether an expected calibration id that differs from the one the ECU reports is caught even when the CVN matches
- whether items after a failed check are still written to the ECU
- what the whole ver file looks like when only programming fails

Each of these decides what a technician sees and what the ECU is left holding, so each should be covered.

The only test that drives a failing program record writes a package with a single item, first.cal, whose declared CVN is one more than the real one. It then checks the last ver file line against a long hand-built string and checks that the ECU kept the first image. That proves the message format for one case. It does not show how the model behaves in the cases a multi-item package makes possible. The successful half of the same test does show that two items are programmed in order and that the image ends up equal to the second one.

The first gap is a failure on a later item. If first.cal passes and second.cal fails, the message should name second.cal. It should carry the CVN of the second image, and the ECU should hold the second image, because items are written before they are checked. The existing comment says as much for the single-item case. Nothing stops a regression where the model reports the wrong item name, or where the check is skipped after the first item passes.

The second gap is the calibration id. The expected text has the shape "DM19 reports <id>;<cvn> after <item>, expected <id>;<cvn>", so the comparison is probably on the id and CVN together. Today only the CVN side is exercised. A package that declares CAL-X for an image that carries CAL-B, with a correct CVN, should fail with "DM19 reports CAL-B;… after first.cal, expected CAL-X;…". No test would notice if the id stopped being compared.

The third gap is what happens after a failure. When first.cal fails its check, second.cal should not be written. Programming further calibrations on top of one that did not verify makes no sense. A one-item package cannot show this, because there is nothing after the failing item. With two items the ECU image tells the answer directly. If it still equals first, the record stopped. If it equals second, the model carried on.

The last gap is the whole ver file for a run where only programming fails. The reading test shows that parameter failures give "S,CERROR,1000,\"\"" followed by "S,PERROR,T", and the programming test shows that P records run before F records. A run with one good P record and one failing F record should therefore probably produce that same header. The P line should be read from the old image, and the DM19 failure should be the last line. The existing failure assertion looks only at Last(), so the header for this case is never checked.

All of these tests have to build the same awkward expected string. Repeating the concatenation four or five times, each with its own ToString("X8") calls and escaped quotes, is where mistakes creep in. I will move it into one static helper, Dm19Failure. It takes the item name, the reported id and CVN, and the expected id and CVN, and returns the full F line with code 0006 and the quoted description. The explanation about VendorSpecific and the quoting moves into a comment on the helper. The existing assertion then calls the helper with exactly the values it used inline. The record name "program" is fixed in the helper, since every package test here uses it.

I considered extending WritePackage or adding an item builder in place of the Tuple.Create calls. The tuples are already readable enough, and WritePackage already takes any number of items. So I leave them as they are and only add package variations through the values passed in. I also considered a test for a package with a missing entry or a bad key. Nothing in these lines shows which code the model would report for that, so pinning it would be a guess rather than a check.

For the existing test, the helper must give byte for byte the same string. Take first = Image("CAL-B", 300) and call its CVN c. Today the expected line is "F,program,0006,,\"DM19 reports CAL-B;" + c as eight hex digits + " after first.cal, expected CAL-B;" + (c + 1) as eight hex digits + "\"". The helper called with ("first.cal", "CAL-B", c, "CAL-B", c + 1) concatenates the same pieces in the same order. So the assertion is exactly as strict as before. The c + 1 wrap for a CVN of uint.MaxValue also behaves as it does today, because the same unchecked uint arithmetic feeds both WritePackage and the helper.

Two examples show what the new cases expect. In the second-item case, first is Image("CAL-B", 300) with a correct CVN, and second is Image("CAL-C", 16) declared with CVN(second) + 1. The last line must be Dm19Failure("second.cal", "CAL-C", CVN(second), "CAL-C", CVN(second) + 1), and the ECU image must equal second, the 16-byte array. In the first-item case the CVNs are swapped: first is declared wrong and second correct. The last line names first.cal, and the image must still equal the 300-byte first. Checking the image catches a model that keeps writing after a failure, even if the reported message looks right.

For the id case, I keep CVN(first) correct and declare "CAL-X". Image writes "CAL-B" into the first sixteen bytes, so StandInEcu.CalibrationId should read back CAL-B. The expected line has CAL-B with the real CVN on the reported side and CAL-X with the same CVN on the expected side. The image must equal first, since the item is written before the check.

For the full-file case, the par has "F,program,W,…" before "P,000,R,,before". This mirrors the ordering check in the existing test, and the P line should read "OLD;" plus CVN(old) in hex. The whole array is compared, so the header lines, the INVOCATION line with the par path, and the record lines are all pinned at once. PERROR T here rests on the same rule the reading test documents for record failures. CERROR 1000 with an empty description rests on communication with the stand-in ECU working.

Each new test starts its own StandInEcu on an "OLD" 40-byte image, so no test depends on another's image. Dispose already stops the ECU and deletes the folder. The package names differ per test only for clarity, since each test has its own folder anyway. Every test uses the W operation, like the successful programming run. The existing failing run keeps its B operation untouched.

I place the three package-failure tests directly after the existing programming test, so they read as one group. The full-file test goes at the end of the class, after the cancel test. No existing check is loosened. The old single-item assertion keeps its exact expected string through the helper, and the image checks stay where they are. The new helper is private to the test class, so nothing outside it is affected.

@@ -108,6 +108,14 @@
             return File.ReadAllLines(model._VerFile);
         }
 
+        // The ver file line of a program record whose DM19 check fails after the named item.
+        // Code 0006 is VendorSpecific. The description is quoted because it contains a comma.
+        static string Dm19Failure(string item, string reportedId, uint reportedCvn, string expectedId, uint expectedCvn)
+        {
+            return "F,program,0006,,\"DM19 reports " + reportedId + ";" + reportedCvn.ToString("X8") + " after " + item +
+                ", expected " + expectedId + ";" + expectedCvn.ToString("X8") + "\"";
+        }
+
         [Fact]
         public void RunReadsEcuValuesIntoTheVerFile()
         {
@@ -153,11 +161,56 @@
             // Adding one to the expected CVN makes the DM19 check after first.cal fail.
             string bad = WritePackage("bad.pkg", Tuple.Create("first.cal", first, "CAL-B", StandInEcu.CVN(first) + 1));
             par = WritePar("F,program,B," + bad + ",out,programmed");
-            // Code 0006 is VendorSpecific. The description is quoted because it contains a comma.
-            Assert.Equal("F,program,0006,,\"DM19 reports CAL-B;" + StandInEcu.CVN(first).ToString("X8") + " after first.cal, expected CAL-B;" + (StandInEcu.CVN(first) + 1).ToString("X8") + "\"",
+            Assert.Equal(Dm19Failure("first.cal", "CAL-B", StandInEcu.CVN(first), "CAL-B", StandInEcu.CVN(first) + 1),
                 Run(new Model(new[] { par }), false).Last());
             // The item is written before it is checked, so the ECU keeps the image even though the
             // check failed.
+            Assert.Equal(first, _Ecu.Image);
+        }
+
+        [Fact]
+        public void RunNamesTheSecondItemWhenOnlyItsDM19CheckFails()
+        {
+            StartEcu(Image("OLD", 40));
+            byte[] first = Image("CAL-B", 300), second = Image("CAL-C", 16);
+            string package = WritePackage("second-bad.pkg",
+                Tuple.Create("first.cal", first, "CAL-B", StandInEcu.CVN(first)),
+                Tuple.Create("second.cal", second, "CAL-C", StandInEcu.CVN(second) + 1));
+            string par = WritePar("F,program,W," + package + ",out,programmed");
+            // first.cal passes its check, so the failure names second.cal and the CVN of the
+            // second image.
+            Assert.Equal(Dm19Failure("second.cal", "CAL-C", StandInEcu.CVN(second), "CAL-C", StandInEcu.CVN(second) + 1),
+                Run(new Model(new[] { par }), false).Last());
+            // second.cal is written before its check, so it replaces first.cal completely.
+            Assert.Equal(second, _Ecu.Image);
+        }
+
+        [Fact]
+        public void RunWritesNoItemAfterAFailedDM19Check()
+        {
+            StartEcu(Image("OLD", 40));
+            byte[] first = Image("CAL-B", 300), second = Image("CAL-C", 16);
+            string package = WritePackage("first-bad.pkg",
+                Tuple.Create("first.cal", first, "CAL-B", StandInEcu.CVN(first) + 1),
+                Tuple.Create("second.cal", second, "CAL-C", StandInEcu.CVN(second)));
+            string par = WritePar("F,program,W," + package + ",out,programmed");
+            Assert.Equal(Dm19Failure("first.cal", "CAL-B", StandInEcu.CVN(first), "CAL-B", StandInEcu.CVN(first) + 1),
+                Run(new Model(new[] { par }), false).Last());
+            // The failed check ends the record, so second.cal is never written and the ECU keeps
+            // first.cal.
+            Assert.Equal(first, _Ecu.Image);
+        }
+
+        [Fact]
+        public void RunComparesTheCalibrationIdAsWellAsTheCVN()
+        {
+            StartEcu(Image("OLD", 40));
+            byte[] first = Image("CAL-B", 300);
+            // The CVN is right, but the package expects an id the image does not carry.
+            string package = WritePackage("wrong-id.pkg", Tuple.Create("first.cal", first, "CAL-X", StandInEcu.CVN(first)));
+            string par = WritePar("F,program,W," + package + ",out,programmed");
+            Assert.Equal(Dm19Failure("first.cal", "CAL-B", StandInEcu.CVN(first), "CAL-X", StandInEcu.CVN(first)),
+                Run(new Model(new[] { par }), false).Last());
             Assert.Equal(first, _Ecu.Image);
         }
 
@@ -194,5 +247,26 @@
             // description "Cancelled by the user".
             Assert.Equal("S,CERROR,1950,\"Cancelled by the user\"", File.ReadAllLines(model._VerFile)[0]);
         }
+
+        [Fact]
+        public void RunReadsParametersFromTheOldImageWhenProgrammingFails()
+        {
+            byte[] old = Image("OLD", 40);
+            StartEcu(old);
+            byte[] first = Image("CAL-B", 300);
+            string bad = WritePackage("bad.pkg", Tuple.Create("first.cal", first, "CAL-B", StandInEcu.CVN(first) + 1));
+            string par = WritePar("F,program,W," + bad + ",out,programmed", "P,000,R,,before");
+            // The P record runs first and reads OLD. The failed F record alone makes PERROR T,
+            // while communication works, so CERROR stays 1000.
+            Assert.Equal(new[]
+            {
+                "S,CERROR,1000,\"\"",
+                "S,PERROR,T",
+                "S,INVOCATION," + par,
+                "P,000,0000,OLD;" + StandInEcu.CVN(old).ToString("X8") + ",before",
+                Dm19Failure("first.cal", "CAL-B", StandInEcu.CVN(first), "CAL-B", StandInEcu.CVN(first) + 1),
+            }, Run(new Model(new[] { par }), false));
+            Assert.Equal(first, _Ecu.Image);
+        }
     }
 }
